Saving a P2P entry accepts any entry number and any input or output id. An entry number outside 0..31 writes registers that do not belong to the table, one of which can pause the whole P2P function. An id that does not fit a register is stored as a different id, yet the save reports success. Such saves should fail and leave the gateway untouched, for disabled entries too.

`WriteMBP2PCfg` takes three plain ints from its caller and trusts all of them. The start register is `REGISTER_ADDRESS_MBP2P_CFG + idx * 3`, and nothing compares `idx` with `MBP2P_NUM`, so only the comment says that the range is 0..31. The two ids go through a `(UInt16)` cast, which by default keeps the low 16 bits and drops the rest without complaint. In both cases the method returns whatever `Preset_Multiple_Registers` returns, so a wrong write that the gateway accepts looks like a good one.

The index case is the worse of the two because of where the table sits. The pause register is 9100 and the table starts at 9101. With `idx` = -1 the present code starts at 9098 and sends three words, so the output id lands on 9100; an `OutputID` of 1 there is the same value that pausing the function would write. At the other end, `idx` = 32 starts at 9197, just past the last entry, which occupies 9194 to 9196. With the new check both calls return false before any frame is sent. For the ids, an `InputID` of 65546 is stored today as 10, a perfectly plausible id that routes the wrong point, and -1 is stored as 65535. Both are refused afterwards, while 0 and 65535 themselves still go through.

I return false rather than throw. The configuration form already tests the result of this call in an `if`, so a refused entry takes its existing failure path, whereas an exception would probably go unhandled there. Clamping the values is no better: it would still save something the user did not ask for and call it success. The one drawback of false is that the form cannot tell a refused value from a communication failure, which I accept here because the signature stays as it is.

The id limits apply to disabled entries as well. A wrapped id in a disabled entry is still wrong data in the gateway, and it becomes live as soon as somebody enables that entry. If the form uses -1 for an empty field in a disabled row, that save succeeds today and will fail from now on, so that still has to be checked. I keep the limit at what one register can hold, because nothing here says which ids the gateway really knows, and a tighter guess could reject valid setups.

A test should pin down the edges: `idx` 0 and 31 write three registers starting at 9101 and 9194 with the values unchanged, while -1 and 32 return false and send nothing. For each id separately, 0 and 65535 pass, and -1 and 65536 return false with nothing sent, with `enable` both true and false. Checking that nothing is sent matters as much as the return value, since the harm lies in the write itself.

@@ -12,6 +12,8 @@
         private const UInt16 REGISTER_ADDRESS_MBP2P_DISABLE = 9100;    // register assumed: no map in the sources
         private const UInt16 REGISTER_ADDRESS_MBP2P_CFG = 9101;        // register assumed: no map in the sources
         private const int MBP2P_NUM = 32;
+        private const int MBP2P_ID_MIN = 0;
+        private const int MBP2P_ID_MAX = 65535;                        // one id takes one 16-bit register
 
         private modbus bs;
 
@@ -60,15 +62,33 @@
             return true;
         }
 
-        //设置一条P2P配置, idx 0..31
+        //设置一条P2P配置, idx 0..31, InputID/OutputID 0..65535
+        //参数超出范围时返回false, 不发送任何数据
         public bool WriteMBP2PCfg(byte Slave_Address, int idx, bool enable, int InputID, int OutputID)
         {
             UInt16[] data = new UInt16[3];
+
+            //idx越界会写到配置表以外的寄存器, 例如idx = -1会改写暂停寄存器
+            if (idx < 0 || idx >= MBP2P_NUM)
+            {
+                return false;
+            }
+            //超出16位的ID会被截断成另一个ID
+            if (!IsValidID(InputID) || !IsValidID(OutputID))
+            {
+                return false;
+            }
 
             data[0] = (UInt16)(enable ? 1 : 0);
             data[1] = (UInt16)InputID;
             data[2] = (UInt16)OutputID;
             return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_MBP2P_CFG + idx * 3), 3, data);
         }
+
+        //ID能否存入一个寄存器
+        private static bool IsValidID(int id)
+        {
+            return id >= MBP2P_ID_MIN && id <= MBP2P_ID_MAX;
+        }
     }
 }
